The page view event for the WebView2 error page can say which error was shown, but the clicks on that page cannot. Refresh, Close and contact-support events carry only the app origin and session id, and both may be missing. Nobody can tell from a click which kind of error made people retry, give up or ask for help. Callers should be able to send the error type and reason with each of the three clicks. Both stay optional: existing calls must still compile and send exactly what they send today, and a missing value is left out.

The error page produces one view event and three click events, and they do not know the same things. TrackErrorPageView takes appOrigin, webviewSessionId, errorType and errorReason, and its summary says that a null error type or reason simply leaves that key out. TrackErrorPageRefreshClick, TrackErrorPageContactSupportClick and TrackErrorPageCloseClick take only appOrigin and webviewSessionId. Whatever the caller knows about the failure, it has no way to pass it once the user presses something.

That matters because the clicks are the interesting half of this page. A view says an error appeared; a click says what the person did about it. To learn whether one kind of error leads to Refresh and another to Close, someone has to join the click back to a view through the session id. That id is a Guid? and goes through AddPropertyIfValueNotNull, so it can be absent, and then there is nothing to join on. Even when it is present, a session may well see more than one error, for instance when a refresh fails in a different way, and the join becomes a guess about ordering.

The direct remedy is to let each click carry the two error details itself. I give the three click methods errorType and errorReason, with the same names, types and order as on the page view, and send them under Properties.ErrorType and Properties.ErrorReason. Using the same names keeps the vocabulary of this page in one piece: a report that groups views by error type can group clicks by the same field without a mapping.

I considered having the tracker remember the details from the last page view and attach them to later clicks. That would spare callers two arguments, but it does not fit how the object is used: the WebView2 extension method returns a new AnalyticsWebView2Tracker on every call, so a field set during the view would be gone by the time the click is tracked. It would also make a click depend on an earlier call in a way the signature does not show. Explicit arguments are plainer and cannot go stale.

Both new parameters default to null and sit after the existing two. A call such as TrackErrorPageCloseClick(origin, sessionId) therefore still compiles and still means what it means now. The one caveat is binary rather than source compatibility: a parameter with a default is still part of the method signature, so an assembly built against the two-parameter form has to be rebuilt together with this library. Within one program that is probably what happens anyway, and I prefer it to a second copy of each method.

Take a refresh with origin "portal" and a null session id. Today the click-specific properties are ActionSelected with "Refresh" and AppOrigin with "portal", and nothing about the failure. With the new parameters left out, the result is the same two, because both error values are null and are skipped. If the caller passes "Timeout" as the type and null as the reason, the event gains ErrorType with "Timeout" and still has no ErrorReason key. Passing a reason as well adds that key too.

The contact-support link gains the most. It is a separate WebviewErrorContactSupport event of type Link and carries no ActionSelected value, so with a null session id and the origin "portal" it says little more than that someone on some error page wanted help. With "Navigation" and "HostNotFound" passed along, it says what they needed help with. I leave its object name, type and action alone, and likewise the WebviewError Button Click identity that Refresh and Close share, so existing reports keep finding these events under the same names.

The error properties go at the end of each chain, after the session id. That way the existing keys are added in the same order as before and the new ones only ever follow them. AddPropertyIfValueNotNull checks for null as its name says, so I assume an empty string would be sent as an empty value; I do not add a special rule for that here, since the clicks should treat these values as the view does. One thing callers have to watch is that type and reason are both strings and easy to swap, so naming the arguments at the call site is worthwhile.

The comments need to keep up. The heading comment gives session id and origin as its examples of optional values that are left out when null, and it should now mention the error details and that the clicks may carry them. The page view summary is a good place to say that the click methods accept the same two values. On the click methods I document all four parameters rather than only the new ones, because a partly documented parameter list can raise documentation warnings.

Tests should pin the compatible case first: each click method called with two arguments yields no ErrorType and no ErrorReason key. Then, for each of the three, a call with both values should carry both under the right keys, which also catches a swap, and a call with only one should carry only that one. For Refresh and Close it is worth asserting that ActionSelected still reads "Refresh" and "Close" when error details are present, since that value is what separates the two events.

@@ -2,7 +2,8 @@
  * Sends desktop analytics for the WebView2 error page: the page view, the Refresh and Close
  * buttons, and the contact-support link. Each event uses global properties version 1 with a
  * logged-in healthcare professional and goes to every tracker scope. Optional fields go through
- * AddPropertyIfValueNotNull, so a null session id or origin is left out.
+ * AddPropertyIfValueNotNull, so a null session id, origin, error type or error reason is left out.
+ * The clicks may carry the same error type and reason as the page view they follow.
  */
 using System;
 using Valvirel.Library.Extensions.Analytics;
@@ -20,7 +21,8 @@
             
         /// <summary>
         /// All four details are optional, so a null errorType or errorReason leaves that key out of
-        /// the page view event.
+        /// the page view event. The click methods below accept the same two values, so that a click
+        /// can be read together with the error that was on the page.
         /// </summary>
         public void TrackErrorPageView(string appOrigin, Guid? webviewSessionId, string errorType, string errorReason)
         {
@@ -40,9 +42,18 @@
                 
         /// <summary>
         /// Refresh and Close share the WebviewError Button Click event, and only the ActionSelected
-        /// value, "Refresh" here, tells them apart.
+        /// value, "Refresh" here, tells them apart. The error details describe the error that the
+        /// user tried to get past by refreshing.
         /// </summary>
-        public void TrackErrorPageRefreshClick(string appOrigin, Guid? webviewSessionId)
+        /// <param name="appOrigin">Origin of the app, or null to leave it out.</param>
+        /// <param name="webviewSessionId">Session id of the web view, or null to leave it out.</param>
+        /// <param name="errorType">Type of the error on the page, or null to leave it out.</param>
+        /// <param name="errorReason">Reason for the error on the page, or null to leave it out.</param>
+        public void TrackErrorPageRefreshClick(
+            string appOrigin,
+            Guid? webviewSessionId,
+            string errorType = null,
+            string errorReason = null)
         {
             _Track(
                 UserAnalyticsEvent.CreateForDesktop(EventObjectName.WebviewError, EventObjectType.Button,  EventAction.Click),
@@ -53,14 +64,25 @@
                         EventUserLoggedInStatus.LoggedIn)
                     .AddProperty(Properties.ActionSelected, "Refresh")
                     .AddPropertyIfValueNotNull(Properties.AppOrigin, appOrigin)
-                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId), 
+                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId)
+                    .AddPropertyIfValueNotNull(Properties.ErrorType, errorType)
+                    .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason),
                 AnalyticsTrackerScope.All);
         }
         /// <summary>
         /// Contact support is a separate WebviewErrorContactSupport event of type Link, so it
-        /// carries no ActionSelected value.
+        /// carries no ActionSelected value. The error details describe the error that the user
+        /// wanted help with.
         /// </summary>
-        public void TrackErrorPageContactSupportClick(string appOrigin, Guid? webviewSessionId)
+        /// <param name="appOrigin">Origin of the app, or null to leave it out.</param>
+        /// <param name="webviewSessionId">Session id of the web view, or null to leave it out.</param>
+        /// <param name="errorType">Type of the error on the page, or null to leave it out.</param>
+        /// <param name="errorReason">Reason for the error on the page, or null to leave it out.</param>
+        public void TrackErrorPageContactSupportClick(
+            string appOrigin,
+            Guid? webviewSessionId,
+            string errorType = null,
+            string errorReason = null)
         {
             _Track(
                 UserAnalyticsEvent.CreateForDesktop(EventObjectName.WebviewErrorContactSupport, EventObjectType.Link, EventAction.Click),
@@ -70,13 +92,24 @@
                         EventUserType.HealthcareProfessional,
                         EventUserLoggedInStatus.LoggedIn)
                     .AddPropertyIfValueNotNull(Properties.AppOrigin, appOrigin)
-                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId), 
+                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId)
+                    .AddPropertyIfValueNotNull(Properties.ErrorType, errorType)
+                    .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason),
                 AnalyticsTrackerScope.All);
         }
         /// <summary>
         /// Same event as TrackErrorPageRefreshClick, with ActionSelected set to "Close" instead.
+        /// The error details describe the error on the page that the user closed.
         /// </summary>
-        public void TrackErrorPageCloseClick(string appOrigin, Guid? webviewSessionId)
+        /// <param name="appOrigin">Origin of the app, or null to leave it out.</param>
+        /// <param name="webviewSessionId">Session id of the web view, or null to leave it out.</param>
+        /// <param name="errorType">Type of the error on the page, or null to leave it out.</param>
+        /// <param name="errorReason">Reason for the error on the page, or null to leave it out.</param>
+        public void TrackErrorPageCloseClick(
+            string appOrigin,
+            Guid? webviewSessionId,
+            string errorType = null,
+            string errorReason = null)
         {
             _Track(
                 UserAnalyticsEvent.CreateForDesktop(EventObjectName.WebviewError, EventObjectType.Button, EventAction.Click),
@@ -87,7 +120,9 @@
                         EventUserLoggedInStatus.LoggedIn)
                     .AddProperty(Properties.ActionSelected, "Close")
                     .AddPropertyIfValueNotNull(Properties.AppOrigin, appOrigin)
-                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId), 
+                    .AddPropertyIfValueNotNull(Properties.SessionId, webviewSessionId)
+                    .AddPropertyIfValueNotNull(Properties.ErrorType, errorType)
+                    .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason),
                 AnalyticsTrackerScope.All);
         }
     }
